The example crashes if the device returns a record shorter than its group's channel list needs. Decoding reads past the end of the byte array and the exception ends the program in the middle of the monitoring loop. Stop recording, stop math, reset math, logout and disconnect never run, so the recorder keeps recording with math on and the session stays logged in. A short record should instead be printed as far as it goes and clearly marked, and the session should carry on to its normal shutdown. Bytes left over after the last channel should also be reported, not silently ignored.

FormatRecord walks the channel list of a group and consumes the record byte array in step with it. For each channel it reads a two-byte status word with BitConverter.ToUInt16, then a value. The value is one byte when both bits 0x0200 and 0x0001 of ch.type are set, and four little-endian bytes otherwise. Each channel therefore uses 3 or 6 bytes. The existing comment states the weakness plainly: data too short for a channel makes either read throw. Nothing before the reads compares pos with data.Length.

The throw does real harm. FormatRecord is called from inside the Console.WriteLine in the per-record loop of Main, and nothing catches an exception there. So the exception leaves Main while the recorder is recording and math is running. The StopRecord, StopMath, ResetMath, Logout and Disconnect calls at the end are skipped. For a program that exists to show the whole start-to-shutdown sequence against a real device, that is the worst way to fail. It leaves the instrument in a state someone has to clean up by hand.

There is also a quieter mismatch in the other direction. If the record is longer than the channels need, the loop simply ends, and the surplus bytes are dropped without a word. A surplus usually means the channel list and the record layout disagree, which is the same kind of problem as a short record. It deserves to be visible in the output.

I want the decoder itself to stop throwing on such records, rather than wrapping the monitoring loop in a try/finally. A try/finally would make the shutdown run, but it would still end the five rounds at the first bad record. It would still print nothing useful about what was wrong with it. It would also mean re-indenting the whole loop for a problem that starts in one function. Making FormatRecord measure before it reads keeps the session going and puts the diagnosis on the line of the record that caused it.

The check has to happen per channel, before either read, and it has to cover the whole channel at once. Checking the status word and the value separately would allow a channel whose word fits but whose value does not. I will compute the value size first, 1 or 4 from the same (ch.type & 0x0201) == 0x0201 test, then compare the bytes left, data.Length - pos, with 2 plus that size. The size test moves up to sit before the length check, and the branch that reads the value then only picks the read. The position advance becomes a single pos += valueSize after it, so the size decision is made in one place and cannot drift from the check.

When the remaining bytes are too few, I append a marker for that channel and return what has been built so far. The marker gives the channel number, the bytes left and the bytes needed. Later channels cannot be decoded anyway, because they would all start at or beyond the end. Marking only the first channel that does not fit keeps the line readable and still shows exactly where the record ran out. The channels before it are printed normally, which is useful when a single trailing channel is missing.

After the loop, if pos is still below data.Length, I append a count of the extra bytes. A record that exactly matches the layout gets neither marker. Its line is the same text as today: the same "  ch{0}=0x{1:X4}/{2}" pieces in the same order, with the value scaled and formatted exactly as before. The formatting of shown and of the status word is untouched.

Take a group with two channels: ch1 with a four-byte value and ch2 digital (type with both bits set). The record needs 6 + 3 = 9 bytes. Given a 7-byte record, the present code decodes ch1 from bytes 0 to 5, leaving pos at 6. It then asks BitConverter.ToUInt16 for bytes 6 and 7 of a 7-byte array, and that throws, ending Main before any shutdown call. With the new lines, ch1 prints as usual. For ch2, left is 1 and it needs 3, so the line ends with "  ch2=<short record: 1 of 3 bytes>", and the loop goes on to the next record. Given an 11-byte record for the same group, both lines today and after the fix decode both channels. Today the last two bytes vanish; now the line ends with "  <2 extra bytes>".

The edge cases fall out of the same two tests. An empty record with a non-empty channel list marks the first channel with 0 bytes left. A record for a group with no channels prints nothing today. It will now show its whole length as extra bytes, which is exactly the mismatch worth seeing. A record that ends exactly on a channel boundary but lacks later channels is marked at the first missing channel with 0 bytes left. The digital case needs only 3 bytes, so a record that is 3 bytes short of a four-byte channel but long enough for a digital one is judged by the channel's own size and not a fixed 6.

Main needs no change in its flow. Its record numbering, timestamps and the advance of nextNo to endNo + 1 stay as they are. A short record is still a record the device numbered and returned, and asking for it again would return the same bytes. The comment inside FormatRecord about reads throwing becomes false and is rewritten to say the check keeps both reads inside data. The function's summary and the file header gain a sentence on short and overlong records, since the printed output now has two new forms.

A test should pin down four cases. A record of exactly the needed length prints the same text as before. A record cut inside a four-byte channel stops with the marker showing the right left and needed counts. A record cut inside a digital channel uses 3 as the needed count. A longer record gets the extra-byte count. Each should also confirm that FormatRecord returns normally rather than throwing.

The byte-order difference between the status word and the value is left alone. The summary documents the word as host order, and whether that is right depends on how the library hands records over, which still has to be checked. It is a separate question from a record's length not matching its channels.

@@ -4,7 +4,9 @@
  * configuration, whose monitor groups and channels are printed. Math and recording are then
  * started. For five rounds, one second apart, each group is read from the record after the last
  * one read, and each record is printed with its number, its time and its channels decoded by
- * FormatRecord. Recording and math are then stopped, math is reset, and the device is logged out
+ * FormatRecord; a record shorter than its channels need is printed up to where it ends and marked,
+ * and bytes beyond the last channel are counted, so a bad record cannot end the program before
+ * shutdown. Recording and math are then stopped, math is reset, and the device is logged out
  * and disconnected, with exit code 2 for bad arguments, 1 when connecting or logging in fails, and
  * 0 otherwise.
  */
@@ -125,7 +127,8 @@
 
         /// <summary>
         /// Per channel: the status/alarm word (host order), then the value, 4 bytes little-endian or
-        /// 1 byte for a digital channel.
+        /// 1 byte for a digital channel. A record too short for the channel list is marked at the
+        /// first channel that does not fit, and bytes left after the last channel are counted.
         /// </summary>
         private static string FormatRecord(List<ChannelInfo> channels, byte[] data)
         {
@@ -133,29 +136,41 @@
             int pos = 0;
             foreach (ChannelInfo ch in channels)
             {
+                // The one-byte form needs both bits 0x0200 and 0x0001 set; every other type takes
+                // four bytes, so each channel takes 3 or 6 bytes of data.
+                int valueSize = (ch.type & 0x0201) == 0x0201 ? 1 : 4;
+                int left = data.Length - pos;
+                if (left < 2 + valueSize)
+                {
+                    // The record ends inside this channel. Every later channel would start past
+                    // the end too, so the record is marked here and decoding stops.
+                    text.AppendFormat("  ch{0}=<short record: {1} of {2} bytes>", ch.no, left, 2 + valueSize);
+                    return text.ToString();
+                }
                 // BitConverter reads in the machine's byte order, while the value below is read as
-                // little-endian on any machine; data too short for a channel makes either read
-                // throw.
+                // little-endian on any machine; the check above keeps both reads inside data.
                 ushort word = BitConverter.ToUInt16(data, pos);
                 pos += 2;
                 long value;
-                // The one-byte form needs both bits 0x0200 and 0x0001 set; every other type takes
-                // four bytes, so each channel takes 3 or 6 bytes of data.
-                if ((ch.type & 0x0201) == 0x0201)
+                if (valueSize == 1)
                 {
                     value = data[pos];
-                    pos += 1;
                 }
                 else
                 {
                     value = BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(pos));
-                    pos += 4;
                 }
+                pos += valueSize;
                 // A value of 12345 with decimalPoint 2 gives 123.45, shown with exactly two
                 // decimals and a point in any culture.
                 string shown = (value / Math.Pow(10, ch.decimalPoint)).ToString("F" + ch.decimalPoint, CultureInfo.InvariantCulture);
                 text.AppendFormat("  ch{0}=0x{1:X4}/{2}", ch.no, word, shown);
             }
+            if (pos < data.Length)
+            {
+                // Bytes past the last channel mean the record does not match the channel list.
+                text.AppendFormat("  <{0} extra bytes>", data.Length - pos);
+            }
             return text.ToString();
         }
     }
